When the server confirms a logout, the app keeps the previous user's details and BellatrixToken in SessionHelper. Later requests still carry a token that is meant to be dead. The same happens when a new login attempt is rejected: the earlier session stays active behind the failed attempt. After a confirmed logout or a rejected login, no stale session should remain.

Login writes SessionHelper.LoggedInUserInfo and SessionHelper.BellatrixToken only when the reply's ResponseStatus is not Error. Nothing in this class ever resets them. In LogOff, the else branch returns response.Response whatever it says, so a reply with IsLogout set to true ends the session on the server while the static fields still hold the old user and token. The rejected-credentials branch of Login returns false with Constants.AuthenticationFailed and also leaves the fields as they were. Because ExecuteServiceRequest sends the stored token as a header, every request after either event probably still goes out carrying the old identity.

I want one private static helper that sets both fields to null. I call it from two places. The first is the Login branch where ResponseStatus is Error. The second is the LogOff path, and only when response.Response is non-null and IsLogout is true. I considered clearing the session whenever LogOff returns without error entries, but a reply where IsLogout is false means the server did not end the session. Dropping the token then would log the user out locally only, with a session still live remotely. I also leave the communication-error paths alone. In Login a transport failure says nothing about the credentials. In LogOff the early return of null already tells callers that nothing is known, so wiping the session there would guess at the outcome.

Take an example. User A logs in and BellatrixToken becomes "T1". LogOff then gets a reply with IsLogout true. Today the method returns that reply and BellatrixToken is still "T1". With the change it returns the same reply, and BellatrixToken and LoggedInUserInfo are null. In a second case A is logged in with "T1", and user B then tries a wrong password, so the reply has ResponseStatus Error. Today the result is (false, AuthenticationFailed) and the session still belongs to A. With the change the result is the same pair and both fields are null.

What callers get back is unchanged: Login returns the same pairs and LogOff the same object or null. The visible difference is SessionHelper. After a confirmed logout, LoggedInUserInfo is null rather than the old model, so any page that reads it after logging off should be checked for a null dereference. A second LogOff in a row now goes out without a token, and the server will probably answer it differently from the first. Assigning null to BellatrixToken assumes it is a reference type such as string, which is likely since it is copied straight from the response.

A test should log in, call LogOff, check that IsLogout is true, and then check that SessionHelper.BellatrixToken and LoggedInUserInfo are null. Another test should log in successfully, attempt a login with a wrong password, and check that both fields are cleared. A third case should confirm that a LogOff reply with IsLogout false leaves the token in place.

@@ -39,6 +39,9 @@
 			}
 			else if (response.Response != null && response.Response.ResponseStatus == ResponseStatus.Error)
 			{
+				// The server rejected these credentials; a session left over from an earlier
+				// login must not stay active behind the failed attempt.
+				ClearSession();
 				return new KeyValuePair<bool, string>(false, Constants.AuthenticationFailed);
 			}
 			else
@@ -62,9 +65,25 @@
 			}
 			else
 			{
+				// Only a confirmed logout ends the local session; if the server refuses, the
+				// user is still signed in there and the token stays usable.
+				if (response.Response != null && response.Response.IsLogout)
+				{
+					ClearSession();
+				}
 				return response.Response;
 
 			}
 		}
+
+		/// <summary>
+		/// Forgets the signed-in user and the BellatrixToken, so ExecuteServiceRequest stops
+		/// sending the old token on later requests.
+		/// </summary>
+		private static void ClearSession()
+		{
+			SessionHelper.LoggedInUserInfo = null;
+			SessionHelper.BellatrixToken = null;
+		}
 	}
 }
